The script time parser in InterDirector reports an unreadable time from two separate branches, each repeating the same warning text and the same -1 return. Reading the time format and deciding what to do with a bad time are mixed together. Failures should be reported from a single place, so the format or the report can later change in one spot. Every result and warning must stay exactly as it is today.

ConversionTimeFrame turns a script time such as "00:01:05.5" into milliseconds. An empty string gives -1 without a warning. A string with more than three ':'-separated fields logs "InterDirector: unreadable time:" with the input and gives -1. Inside the loop, a field that does not parse as an invariant-culture float, or that is negative, logs that same warning and gives -1 too. Otherwise each field is folded in as seconds = seconds * 60 + value, and the total is multiplied by 1000. So the same failure handling appears twice, and the loop both reads the text and decides how to report a bad time.

I want to pull the reading into a private static TryParseSeconds(string, out float). It returns false for too many fields or a bad field, and otherwise returns true with the seconds in its out parameter. ConversionTimeFrame then keeps the empty check, calls the helper, and has one failure branch that logs the warning and returns -1f. On success it returns seconds * 1000f as before. I considered collapsing everything into a validity flag inside the existing loop, but the loop condition and the guarded accumulation would get harder to read than today. A bool-returning Try method is also the pattern the method already uses through float.TryParse. The helper is static because it touches no instance state. It stays private, so the public signature that ShakeAction calls with btnInfo.skipPoint keeps its current shape.

The results must not move. "00:01:05.5" splits into 0, 1 and 5.5. That folds to 0, then 1, then 65.5 seconds, which gives 65500 now and after the refactor. "1:2:3:4" has four fields, so today it logs the warning and returns -1, and afterwards the helper returns false and the single branch logs the same text and returns -1. "1:x" fails on the second field and ends the same way on both paths. An empty or null string still returns -1 before any parsing and logs nothing, because the IsNullOrEmpty check stays in front of the helper. The trimming of each field, NumberStyles.Float and CultureInfo.InvariantCulture all carry over unchanged, so " 5 " still reads as 5.

Nothing else in the file has to change. Update still calls ConversionTimeFrame(point.time) and treats a negative result as a point without a time, which it skips. The doc comment on ConversionTimeFrame stays true, because the accepted forms and the -1 result are unchanged. I give the helper its own short summary saying it reads up to three non-negative fields, each worth 60 of the next. The foreach replaces the indexed loop, since the index was only used to reach each part.

A test should pin down the examples above. It should check 65500 for "00:01:05.5", 5000 for "5", and 125000 for "2:05". It should check -1 for "", for "1:2:3:4", for "1:x" and for "-3". It should also check that exactly one warning is logged for each unreadable case and none for the empty one.

@@ -104,24 +104,32 @@
     {
         if (string.IsNullOrEmpty(skipPoint))
             return -1f;
-        string[] parts = skipPoint.Split(':');
-        if (parts.Length > 3)
+        float seconds;
+        if (!TryParseSeconds(skipPoint, out seconds))
         {
             LogUtil.LogWarning("InterDirector: unreadable time:", skipPoint);
             return -1f;
         }
-        float seconds = 0f;
-        for (int i = 0; i < parts.Length; i++)
+        return seconds * 1000f;
+    }
+
+    /// <summary>
+    /// Reads up to three ':'-separated, non-negative fields, each one worth 60 of the next.
+    /// </summary>
+    private static bool TryParseSeconds(string text, out float seconds)
+    {
+        seconds = 0f;
+        string[] parts = text.Split(':');
+        if (parts.Length > 3)
+            return false;
+        foreach (string part in parts)
         {
             float value;
-            if (!float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) || value < 0f)
-            {
-                LogUtil.LogWarning("InterDirector: unreadable time:", skipPoint);
-                return -1f;
-            }
+            if (!float.TryParse(part.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) || value < 0f)
+                return false;
             seconds = seconds * 60f + value;
         }
-        return seconds * 1000f;
+        return true;
     }
 
     /// <summary>
